On the time ruler, the markers for a highlighted range are hard to read in two situations. When the ruler has its labels at the top, the lines that should mark the range's start and end practically vanish. When a narrow range lies close to the left or right side of the ruler, the box with the end value covers part or all of the start value. Both boundaries should be clearly marked in either orientation, and both values should stay readable whenever the ruler is wide enough for them, with each line still leading to its own value.

The highlighted range is drawn as two boxed values, each with a line that ties the box to a boundary. Everything goes through DrawRangeLabel, which takes a line position, a text, a padded width and a box position. The two faults come from that structure: the line has one fixed direction, and each box is positioned without knowing about the other.

The line is the simpler one. DrawRangeLabel always draws from y = 0 to textY, the top of the box. With labels at the bottom that is right: in a 40 px high control with 16 px text, textY is 40 - 16 - 1 = 23, and the line covers the whole free area above the box.

With TopAligned set, the labels sit at the top edge, so textY is next to zero. Take a box from y = 1 to y = 17 in the same 40 px control: the present line runs from 0 to 1, which is a speck above the box. The area below it, where the range boundary should be marked and where the minor ticks are, gets nothing. The line should run from the bottom edge at 40 up to 17.

The overlap needs a little more thought. For a non-empty range the start box goes at x1 - padText and the end box at the end position, so they face away from each other. In the middle of the control that works: with 50 px boxes and boundaries at 100 and 160, the boxes cover 50 to 100 and 160 to 210. But DrawRangeLabel then clamps each box into the control by itself, and that clamp can push one box back over the other.

Take a 300 px wide control, 50 px boxes and boundaries at 10 and 20. The start box wants to be at -40 and is moved to 0, so it covers 0 to 50. The end box stays at 20 and covers 20 to 70. It is drawn second and is filled with Background, so it wipes out 30 px of the start value. If both boundaries lie left of the visible part, both boxes land at 0 and equally wide ones coincide, leaving only the end value.

The right side mirrors this. With boundaries at 280 and 290, the start box covers 230 to 280, while the end box is pulled back from 290 to 250. Again 30 px are lost, and again it is the start value that suffers, because of the drawing order.

I want the two boxes placed together before either is drawn. PlaceRangeLabels fits each one into the control as today and returns at once if they do not overlap. Otherwise it puts the end box directly after the start box, fits that into the control, and then puts the start box directly before the end box. For 10 and 20 this gives 0 to 50 and 50 to 100. For 280 and 290 the end box first goes to 280, is pulled back to 250, and the start box follows to 200, giving 200 to 250 and 250 to 300.

Two alternatives are suggested by the code. One is the centred single label that the empty range uses, holding both values when space is short. That would make the marker switch form while the user drags a range towards an edge, and it would need a new text format. The other is to stack the boxes vertically, but a ruler is a thin strip and probably has no room for a second row. Sliding the boxes sideways keeps the look people know.

Sliding has one consequence that I have to deal with. With boundaries at 10 and 20, the end box now starts at 50, yet a straight line at 20 would end on the start box and suggest that both boundaries belong to the start value. So the line needs to lead to its own box. I keep it vertical at the boundary and let only the last few pixels slant to the nearest point of the box. For the end line that means straight at 20 and then across to 50.

The slanted lines cannot cross. The start line is never right of the end line, and each target is the line position limited to its own box, with the start box left of the end box when both fit. When the line already meets its box, as in the middle of the control or for an empty range, the target is the line itself and the result is one straight line. I compare with a tolerance of half a pixel, since x - width + width need not give back exactly x in floating point.

If the control is narrower than the two boxes together, no placement avoids the overlap. In that case the end box ends up against the right side, the start box at the left, and the end box is still drawn on top. That is acceptable for such a width, and both boxes at least use the full space. In very low controls there may be no gap between box and opposite edge; then no line is drawn, where today it would run backwards out of the control.

Most of the rest stays. The order is still start before end, and each line is still drawn before its own box. The empty range keeps its single box centred on the line and only gains the correct line direction. The padding of 10 was written out twice, so I give it a name next to the length of the slant. The value formatting was also spelled out twice and moves into one small helper with the same time unit fallback, culture and font arguments. The description of DrawRangeLabel speaks of the line as running from the top, and that of the control only of lines to the range boundaries, so they have to be brought in line.

The boundary positions themselves do not change. A boundary outside the visible part is still shown at the nearest side of the control, which is a deliberate choice stated in the comment at that spot. The end position is now clamped before its box is placed as well. That makes no difference to where the box goes on its own, since fitting the box gives the same answer from either value.

A test should pin down the placement for 300 px and 50 px boxes: boundaries 100 and 160 give 50 and 160, 10 and 20 give 0 and 50, 280 and 290 give 200 and 250, and two boundaries clamped to 0 give 0 and 50. It should also cover both orientations of the line, checking that with TopAligned it starts at the bottom edge and stops at the lower side of the box. PlaceRangeLabels and the line drawing are private and depend on the control's size, so in practice this probably means rendering the control at a fixed size and looking at the drawing.

@@ -4,7 +4,8 @@
  * finest minor step that stays over 4 px apart. Ticks are aligned to multiples of the major step,
  * and majors are labelled through the span's time unit, skipping labels that would overlap. When a
  * highlighted span exists, the ruler is dimmed and the range's start and end values appear in
- * boxed labels with lines to the range boundaries. TopAligned decides which edge carries the
+ * boxed labels, placed side by side where they would overlap. A line runs from the edge opposite
+ * the labels along each range boundary to its label. TopAligned decides which edge carries the
  * labels and which carries the minor ticks.
  */
 using System;
@@ -34,6 +35,16 @@
         /// </summary>
         public bool TopAligned { get; set; }
 
+        /// <summary>
+        /// Width added to the text of a range label, split evenly between its left and right side.
+        /// </summary>
+        private const double RangeLabelPadding = 10;
+
+        /// <summary>
+        /// Height of the slanted end of a range line whose label had to be moved away from it.
+        /// </summary>
+        private const double RangeLineBend = 4;
+
         public RealTimeWatchScaleControl()
         {
             InitializeComponent();
@@ -184,35 +195,39 @@
                 {
                     // Pixel position of the range start, clamped into the control so its line and
                     // label stay visible.
-                    double x1 = (long)(range.Value.Start - span.Start) * _VirtualToScreenRatio;
-
-                    FitX(ref x1);
-
-                    var text = new FormattedText((VisibleSpan?.TimeUnit ?? StandardTimeUnit.Microseconds).FormatValue((long)range.Value.Start),
-                        System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, ruleTf, ruleSize, fg);
-
-                    var padText = text.Width + 10;
+                    double startX = (long)(range.Value.Start - span.Start) * _VirtualToScreenRatio;
+
+                    FitX(ref startX);
+
+                    var startText = FormatRangeValue((long)range.Value.Start, ruleTf, ruleSize, fg);
+                    var startWidth = startText.Width + RangeLabelPadding;
 
                     if (!range.Value.IsEmpty)
                     {
+                        double endX = (long)(range.Value.Start + range.Value.Size - span.Start) * _VirtualToScreenRatio;
+
+                        FitX(ref endX);
+
+                        var endText = FormatRangeValue((long)(range.Value.Start + range.Value.Size), ruleTf, ruleSize, fg);
+                        var endWidth = endText.Width + RangeLabelPadding;
+
                         // For a non-empty range, the start label sits left of the start line and
                         // the end label right of the end line, so the two boxes face away from the
-                        // range. An empty range gets one label centred on its line.
-                        DrawRangeLabel(drawingContext, fgPen, x1, text, padText, x1 - padText);
-
-                        x1 = (long)(range.Value.Start + range.Value.Size - span.Start) * _VirtualToScreenRatio;
-                        text = new FormattedText((VisibleSpan?.TimeUnit ?? StandardTimeUnit.Microseconds).FormatValue((long)(range.Value.Start + range.Value.Size)),
-                            System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, ruleTf, ruleSize, fg);
-
-                        padText = text.Width + 10;
-
-                        DrawRangeLabel(drawingContext, fgPen, x1, text, padText, x1 + 0);
+                        // range. Near the sides of the control they are moved so that they do not
+                        // cover each other. An empty range gets one label centred on its line.
+                        double startLabelX = startX - startWidth;
+                        double endLabelX = endX;
+
+                        PlaceRangeLabels(ref startLabelX, startWidth, ref endLabelX, endWidth);
+
+                        DrawRangeLabel(drawingContext, fgPen, startX, startText, startWidth, startLabelX);
+                        DrawRangeLabel(drawingContext, fgPen, endX, endText, endWidth, endLabelX);
                     }
                     else
                     { 
-                        var textX = x1 - padText / 2;
-
-                        DrawRangeLabel(drawingContext, fgPen, x1, text, padText, textX);
+                        var labelX = startX - startWidth / 2;
+
+                        DrawRangeLabel(drawingContext, fgPen, startX, startText, startWidth, labelX);
                     }
                 }
             }
@@ -234,9 +249,68 @@
         }
 
         /// <summary>
-        /// Draws a line from the top down to the label, then the value in a box filled with
-        /// Background and outlined with the pen, with the text centred in the padded width. Both
-        /// positions are clamped into the control first.
+        /// Formats a range boundary through the span's time unit.
+        /// </summary>
+        private FormattedText FormatRangeValue(long value, Typeface typeface, double fontSize, Brush brush)
+        {
+            return new FormattedText((VisibleSpan?.TimeUnit ?? StandardTimeUnit.Microseconds).FormatValue(value),
+                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush);
+        }
+
+        /// <summary>
+        /// Fits both range labels into the control and moves them side by side if they would
+        /// overlap. In a 300 px control with 50 px labels, 230 and 290 become 200 and 250. If the
+        /// control is too narrow for both, they still overlap.
+        /// </summary>
+        private void PlaceRangeLabels(ref double startLabelX, double startWidth, ref double endLabelX, double endWidth)
+        {
+            FitX(ref startLabelX, startWidth);
+            FitX(ref endLabelX, endWidth);
+
+            if (startLabelX + startWidth <= endLabelX)
+                return;
+
+            endLabelX = startLabelX + startWidth;
+            FitX(ref endLabelX, endWidth);
+
+            // The end label may have been stopped by the right side, so the start label gives way.
+            startLabelX = endLabelX - startWidth;
+            FitX(ref startLabelX, startWidth);
+        }
+
+        /// <summary>
+        /// Draws a vertical line from the edge opposite the labels to the label box. If the box
+        /// does not reach lineX, the last few pixels slant towards its nearest side.
+        /// </summary>
+        private void DrawRangeLine(DrawingContext drawingContext, Pen fgPen, double lineX, Rect label)
+        {
+            double outerY = TopAligned ? ActualHeight : 0;
+            double labelY = TopAligned ? label.Bottom : label.Top;
+            double length = TopAligned ? outerY - labelY : labelY;
+
+            if (length <= 0)
+                return;
+
+            double targetX = Math.Max(label.Left, Math.Min(lineX, label.Right));
+
+            // Differences below half a pixel are only rounding, so the line stays straight.
+            if (Math.Abs(targetX - lineX) < 0.5)
+            {
+                drawingContext.DrawLine(fgPen, new Point(lineX, outerY), new Point(lineX, labelY));
+                return;
+            }
+
+            double bend = Math.Min(RangeLineBend, length);
+            double bendY = TopAligned ? labelY + bend : labelY - bend;
+
+            drawingContext.DrawLine(fgPen, new Point(lineX, outerY), new Point(lineX, bendY));
+            drawingContext.DrawLine(fgPen, new Point(lineX, bendY), new Point(targetX, labelY));
+        }
+
+        /// <summary>
+        /// Draws the line that leads to the label, then the value in a box filled with Background
+        /// and outlined with the pen, with the text centred in the padded width. Both positions
+        /// are clamped into the control first.
         /// </summary>
         private void DrawRangeLabel(DrawingContext drawingContext, Pen fgPen, double lineX, FormattedText text, double paddedTextWidth, double textX)
         {
@@ -245,9 +319,9 @@
 
             var textY = GetTextY(text);
 
-            drawingContext.DrawLine(fgPen, new Point(lineX, 0), new Point(lineX, textY));
-
             var rect = new Rect(textX, textY, paddedTextWidth, text.Height);
+
+            DrawRangeLine(drawingContext, fgPen, lineX, rect);
             drawingContext.DrawRectangle(Background, fgPen, rect);
             drawingContext.DrawText(text, new Point(textX + (paddedTextWidth - text.Width) / 2, textY));
         }
